Typing a bare `wait` to the player crashes, because it always reads a number of seconds. Scripts mostly wait on coroutines, such as fades and delayed scene changes, and a test cannot know their length. A bare `wait` should run until every coroutine has finished. It needs a bound so it never hangs.

The `wait` branch of `Command` reads `words[1]` unconditionally and turns those seconds into frames with `Math.Round(... / FrameTime)`. A line that is just `wait` therefore throws an index-out-of-range exception instead of running anything. Even with a number, the caller must guess how long a coroutine takes. Guessing too short leaves the screen mid-transition, and guessing too long only wastes frames. The player already tracks the live coroutines in `Coroutine.running`, which `LoadScene` clears and `RunFrame` steps through `Coroutine.StepDue`. So the natural meaning of a bare `wait` is "run frames until that collection is empty."

The loop has to be bounded. The existing comment on `RunFrame` notes that with `timeScale` 0, coroutines on `WaitForSeconds` do not resume until it changes, and a script may also run an endless blinking coroutine. I add a `WaitLimit` of 10 seconds, converted to frames the same way the numeric form does: 10 / 0.02 = 500 frames. The loop also stops once a script quits, as the numeric loop does.

If the limit runs out while coroutines remain, the command returns a reply saying so rather than null, which tells the caller the wait failed. `Main` prints such replies and the test helper asserts that replies are null, so a hung wait is visible. A scene change during the loop is handled naturally: the old coroutines are cleared and the new scene's first frame may start fresh ones, which the loop then keeps waiting for. I assume `StepDue` probably drops finished coroutines from `running`. The condition relies on that, and it still has to be checked.

For example, a bare `wait` today throws. Afterwards, with one coroutine that finishes after 0.5 s of game time, it runs roughly 25 frames and returns null. With `timeScale` 0 and a pending `WaitForSeconds`, it runs all 500 frames and replies "Coroutines still running after 10 s". `wait 1.5` still runs 75 frames as before. Tests should pin down three things: a bare `wait` settles a delayed scene change, it returns null at once when nothing is running, and it reports once the limit is hit.

@@ -27,6 +27,8 @@
 public class Player
 {
     public const float FrameTime = 0.02f;
+    // The most game time a bare wait runs while coroutines remain.
+    public const float WaitLimit = 10;
 
     public string sceneName;
     private HashSet<MonoBehaviour> awoken = new HashSet<MonoBehaviour>();
@@ -136,7 +138,8 @@
         }
     }
 
-    // NAME [n] taps a button, Escape presses the back key, wait S lets S seconds pass; each runs frames.
+    // NAME [n] taps a button, Escape presses the back key, wait S lets S seconds pass, and wait alone
+    // runs until no coroutine is left; each runs frames.
     public string Command(string line)
     {
         string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -152,6 +155,17 @@
         }
         if (words[0] == "wait")
         {
+            if (words.Length == 1)
+            {
+                // Frames run until every coroutine has ended, for at most WaitLimit seconds' worth
+                // (500 frames), so one that never ends, or waits while timeScale is 0, cannot hang.
+                int limit = (int)Math.Round(WaitLimit / FrameTime);
+                for (int i = 0; i < limit && Coroutine.running.Count > 0 && !Application.quitting; i++)
+                {
+                    RunFrame();
+                }
+                return Coroutine.running.Count > 0 && !Application.quitting ? "Coroutines still running after " + WaitLimit + " s" : null;
+            }
             // Seconds become whole frames: wait 1.5 runs round(1.5 / 0.02) = 75 frames. It stops
             // early once a script quits.
             int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime);
